Granting a leave semester always pushes every pending payment back by the length of the leave. Some leaves are billed as usual, with fees still due on their planned dates. Administrators currently have to correct those payments by hand afterwards. Callers should be able to move the course for a leave while leaving its payment plan untouched. Existing calls should keep shifting payments as they do now.

SetTeilnehmerUrlaubssemester turns the von–bis span into a whole number of months, monateUrlaub. It then moves the contract end, the support end, module starts, unsent shipments and ungraded assessments by that amount. Payments are handled the same way. Every Zahlung whose ZahlDatSoll is on or after von goes through an unconditional zahlungen.ForEach that adds monateUrlaub. When UseFaelligkeiten is on, FaelligkeitDat moves as well. Nothing in the method lets a caller keep the payment schedule, even though the rest of the shift has nothing to do with billing.

I want a boolean choice that decides whether payments move. I could simply add an optional parameter to the existing signature. However, the method is public on a partial class and may satisfy an interface elsewhere, so changing its signature is probably risky. I will add a second overload that takes bool zahlungenVerschieben and holds the body. The current six-argument method becomes a plain forwarder that passes true. It no longer needs to be async, because it just returns the overload's task. Any exception, for example from SingleAsync when no StudentKur matches, still surfaces when the task is awaited. Every existing call therefore behaves exactly as before. The constructor signature the tests use stays unchanged.

Inside the body I wrap only the shifting of payments in the new condition. The zahlungen list is still built as before. Building it is harmless, and that keeps the "lists are built before any date changes" rule intact. The nested UseFaelligkeiten check moves inside the same block. Due dates belong to the payment plan, so shifting FaelligkeitDat while ZahlDatSoll stays put would leave them out of step. Everything else is untouched: the contract end, BetreuungEnde, modules, shipments and assessments keep moving, and seminar-linked assessments still lose their exam registration. The single SaveChangesAsync at the end still writes whatever did change.

Example: von is 1 March and bis is 31 August, so bis becomes 1 September and monateUrlaub is 6. Take a payment with ZahlDatSoll 15 April and FaelligkeitDat 30 April, with UseFaelligkeiten on. Today, and with the six-parameter call or true, these become 15 October and 30 October. With false, they stay at 15 April and 30 April, while Vertragende still moves six months later. A payment dated 15 February lies before von, so it is untouched in both cases.

A test should pin down three things. With false, ZahlDatSoll and FaelligkeitDat are unchanged while a TeilnehmerModule start and Vertragende still move. The original overload must give the same result as passing true. With true and UseFaelligkeiten off, only ZahlDatSoll moves and FaelligkeitDat stays as it is.

@@ -19,7 +19,14 @@
 {
     public partial class TeilnehmerRuhezeit
     {
-        public async Task SetTeilnehmerUrlaubssemester(int studid, string kurskey, DateTime von, DateTime bis, string anmerkung, string sachbearbeiter)
+        public Task SetTeilnehmerUrlaubssemester(int studid, string kurskey, DateTime von, DateTime bis, string anmerkung, string sachbearbeiter)
+        {
+            return SetTeilnehmerUrlaubssemester(studid, kurskey, von, bis, anmerkung, sachbearbeiter, true);
+        }
+
+        // With zahlungenVerschieben set to false the payment plan stays as booked, for leaves
+        // during which fees continue to be charged. Everything else is shifted as usual.
+        public async Task SetTeilnehmerUrlaubssemester(int studid, string kurskey, DateTime von, DateTime bis, string anmerkung, string sachbearbeiter, bool zahlungenVerschieben)
         {
             // When von lies after bis, von moves one day later, and the next check then compares
             // against this adjusted value.
@@ -75,12 +82,17 @@
             List<StudiumLZ> lZs = studentKurs.StudiumLZs.Where(s => s.LZDatum.GetValueOrDefault() >= von && !s.Bewertung.HasValue).ToList();
             List<StudiumLZModule> modulLeistungen = studentKurs.StudiumLZModules.Where(s => s.LZDatum.GetValueOrDefault() >= von && !s.Bewertung.HasValue).ToList();
 
-            zahlungen.ForEach(z => z.ZahlDatSoll = z.ZahlDatSoll.GetValueOrDefault().AddMonths(monateUrlaub));
-            // Due dates move only while the UseFaelligkeiten setting is on, and only where a due
-            // date is set.
-            if (this.a1VerwaltungRepository.Settings.UseFaelligkeiten)
+            // Payments and their due dates move only when zahlungenVerschieben is set. Otherwise
+            // the planned payment dates and due dates keep their values.
+            if (zahlungenVerschieben)
             {
-                zahlungen.Where(s => s.FaelligkeitDat.HasValue).ToList().ForEach(z => z.FaelligkeitDat = z.FaelligkeitDat.GetValueOrDefault().AddMonths(monateUrlaub));
+                zahlungen.ForEach(z => z.ZahlDatSoll = z.ZahlDatSoll.GetValueOrDefault().AddMonths(monateUrlaub));
+                // Due dates move only while the UseFaelligkeiten setting is on, and only where a due
+                // date is set.
+                if (this.a1VerwaltungRepository.Settings.UseFaelligkeiten)
+                {
+                    zahlungen.Where(s => s.FaelligkeitDat.HasValue).ToList().ForEach(z => z.FaelligkeitDat = z.FaelligkeitDat.GetValueOrDefault().AddMonths(monateUrlaub));
+                }
             }
 
             modules.ForEach(tM => tM.StartDatum = tM.StartDatum.GetValueOrDefault().AddMonths(monateUrlaub));
